The end-of-season results panel scrolls the list to the current player's row and sends coins flying, but it never says in words how the player did. In a long list the player has to find their own row and work out the standing. When they took part, the panel should show a line such as "You finished 3rd of 20" as the coins launch. Players who did not take part should see no such line, and nothing may linger from a previously shown tournament. Panels without room for the line must keep working as they do today.

The panel exists to tell a player how a season ended, yet the only personal thing it does is move the list. Setup walks brawl.users, remembers the matching row in playerIndex, and hands that to RewardSequence, which calls scrollBox.ScrollToIndex, waits 0.4 seconds and launches the currency sprites. The standing is therefore implied by a scroll position and never stated. All the data needed for a sentence is already at hand in the loop; what is missing is somewhere to put it and a moment to show it.

The first thing I notice is that playerIndex alone cannot drive the text. It starts at 0 and, as the comment above it says, stays 0 when the current user is not among brawl.users. So 0 means either that the player is in the first row or that the player is not there at all. Deriving the line from playerIndex inside RewardSequence would congratulate an absent player on finishing 1st, which is worse than saying nothing.

One way out is to start playerIndex at -1 and treat that as absent. That would change what ScrollToIndex receives, and I would then have to clamp it back to 0 to keep the scroll to the first row. I prefer to leave playerIndex exactly as it is and carry a separate string, placement, which is null until the loop meets the current user. Null then has one meaning, no placement to show, and the scrolling behaviour is untouched.

The text itself is built where the match is found, because both numbers are known there: i + 1 for the place and brawl.users.Count for the total. This takes the list to be in finishing order. That is probably right, since the rows go into the scroll box in that same order on a results screen, but whoever fills brawl.users should be checked before this ships. If the order turned out to be something else, the place would have to come from another source, and only that one call would change.

For a concrete case, take 20 users with the current player at i equal to 2. Today playerIndex becomes 2, the list scrolls to that row, the coins fly, and no text appears. With the new code the scroll and the coins are the same, and placement becomes "You finished 3rd of 20", shown once the 0.4 second wait is over. If the same player is missing from the 20, playerIndex stays 0 as it does now, the list goes to the first row, placement stays null and the line stays hidden.

On timing, I considered filling the label straight away in Setup along with the other texts. Showing it after the wait fits the sequence better: the list settles on the row first, then the sentence and the coins arrive together as the pay-off. The cost is that a player who presses the OK button within those 0.4 seconds closes the panel before the sentence appears. The coins already behave that way, because ButtonOk deactivates the object and that stops the coroutine, so I accept it for the text too.

Reuse needs care. The pvp menu calls Setup with endedBrawls[index] and a callback named next, so the same panel probably shows several ended brawls one after another. If the label were only ever written, a player who placed in the first brawl and was absent from the second would still see the first result. RewardSequence therefore hides the line before it does anything else, and since a coroutine runs up to its first yield as soon as it is started, that happens within the Setup call itself. There is no frame in which the old sentence is drawn over the new list.

The same call after the wait is made whether or not there is a placement, and that is deliberate. Should Setup ever run twice on an active panel, the earlier sequence could write its own sentence when its wait ends. The later sequence finishes after it and sets the label to its own state, including hidden when its placement is null, so the last brawl wins.

The label has to be optional. It is a new serialized Text, and any scene or prefab that already holds this component has nothing assigned to it until someone lays out the line. In that case ShowPlacement returns early and the panel plays the scroll and the coins just as it does now. The field carries a comment saying so, because an empty slot in the inspector otherwise looks like a mistake. Somebody still has to add the text object to the prefab and assign it before players see anything.

English ordinals have one trap. Picking the suffix from the last digit gives 21st, 22nd and 23rd correctly but would also give 11st, 12nd and 13rd. The remainder by 100 has to be looked at first, so that 11 to 13, and 111 to 113, take "th". For i equal to 10 among 30 users, the result is "You finished 11th of 30"; for i equal to 20 it is "You finished 21st of 30". I keep the suffix in its own small static method so the rule sits in one place, and the wording in another so that it can be reworded without touching the rule.

Setup keeps its signature, so both ways the menu calls it compile and behave as before, and the close callback is not involved. RewardSequence gains a parameter, but it is private and started only from Setup with values Setup has just computed. The description at the top of the file lists what RewardSequence does, so it needs to mention the placement line as well.

A test should pin down the suffixes for 1, 2, 3, 4, 11, 12, 13, 21 and 111. It should then cover the panel with the player in the first row, where the line reads 1st, and with the player absent, where it is hidden even though the scroll target is the same 0. Two more cases are worth having: a brawl with the player followed by one without, where the line must be gone, and a panel with no label assigned, where Setup must complete normally.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-season tournament results for one brawl. Setup fills in the league name, a date
  * range and a scrolling list of participant rows, then starts RewardSequence. RewardSequence
- * scrolls to the current player's row and launches flying currency toward the village coin
- * counter. The close callback given to Setup is held until the object is disabled, which ButtonOk
- * does; OnDisable fires it once and clears it.
+ * scrolls to the current player's row, shows the player's placement line and launches flying
+ * currency toward the village coin counter. The close callback given to Setup is held until the
+ * object is disabled, which ButtonOk does; OnDisable fires it once and clears it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
 	[SerializeField] private Text txtLeageName;
 	[SerializeField] private Text txtLeagueTimeRange;
 	[SerializeField] private ScrollBox2 scrollBox;
+	// Optional line such as "You finished 3rd of 20". A panel that leaves it unassigned shows no
+	// placement and otherwise works the same.
+	[SerializeField] private Text txtPlayerPlacement;
 
     public GameObject leaderboardUserPrefab;
     public SpriteSwapper leagueHeader;
@@ -69,6 +72,9 @@
 		// Stays 0 when the current user is not among brawl.users, so the list then scrolls to the
 		// first row.
 		int playerIndex = 0;
+		// Stays null when the current user is not among brawl.users. playerIndex cannot tell that
+		// apart from a first place, because it is 0 in both cases.
+		string placement = null;
 		for(int i = 0; i < brawl.users.Count; i++)
 		{
 			int rank = 0;
@@ -97,6 +103,8 @@
 			if(brawl.users[i].userID == BlitzHelper.currentUser.ID)
 			{
 				playerIndex = i;
+				// brawl.users is taken to be in finishing order, so the place is the row counted from 1.
+				placement = FormatPlacement(i + 1, brawl.users.Count);
 			}
 			dataSource.Add(listdata);
 		}
@@ -105,19 +113,71 @@
 		// user's position in brawl.users.
 		scrollBox.AddItems(dataSource, leaderboardUserPrefab, false);
 
-		StartCoroutine(RewardSequence(playerIndex));	
+		StartCoroutine(RewardSequence(playerIndex, placement));
 	}
 
 	//-------------------------------------------------------------------------
-	IEnumerator RewardSequence(int playerIndex)
+	IEnumerator RewardSequence(int playerIndex, string placement)
 	{
+		// Hidden before the first yield, so a reused panel never shows the last brawl's placement.
+		ShowPlacement(null);
+
 		scrollBox.ScrollToIndex(playerIndex);
 
 		yield return new WaitForSeconds(0.4f);
 
+		ShowPlacement(placement);
+
 		SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, transform, VillageManager.Instance.m_TargetCoin.GetComponent<RectTransform>(), 10, 2);
 
 		yield return null;
+	}
+
+	//-------------------------------------------------------------------------
+	// Shows the placement line, or hides it when placement is null.
+	private void ShowPlacement(string placement)
+	{
+		if(txtPlayerPlacement == null)
+		{
+			return;
+		}
+
+		bool hasPlacement = placement != null;
+		if(hasPlacement)
+		{
+			txtPlayerPlacement.text = placement;
+		}
+		txtPlayerPlacement.gameObject.SetActive(hasPlacement);
+	}
+
+	//-------------------------------------------------------------------------
+	// place counts from 1.
+	private static string FormatPlacement(int place, int total)
+	{
+		return "You finished " + place + GetOrdinalSuffix(place) + " of " + total;
+	}
+
+	//-------------------------------------------------------------------------
+	private static string GetOrdinalSuffix(int number)
+	{
+		// 11, 12 and 13 take "th" despite their last digit, and so do 111, 112 and 113.
+		int lastTwoDigits = number % 100;
+		if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return "th";
+		}
+
+		switch(number % 10)
+		{
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
 	}
 
 	//-------------------------------------------------------------------------
